When a territory's code changes, the change is carried to its descendants on the assumption that every child code continues the parent's old code. A child code that doesn't is damaged: its leading characters are cut anyway and it can end up identical to a sibling's code. If it is shorter than the parent's old code, the whole save fails with an exception. Children whose code does not begin with the parent's old code should keep their code, as should everything below them. They should be saved only when validity dates are changing too. Matching children must be renumbered as today.

ProjdiKodyUzemi handles a code change by measuring, not by comparing. For each child it loads the parent again, takes the length of the parent's stored code, removes that many characters from the front of the child's code and puts the new code in their place. Nothing checks that the removed characters really were the parent's code. The method assumes the numbering is strictly hierarchical, and nothing in these lines enforces that.

Two kinds of child break the assumption. One has a code at least as long as the parent's old code but with a different beginning. The other has a code shorter than the parent's old code, possibly an empty one. The first is silently rewritten into something wrong. The second makes Remove throw, which the present comment even admits.

Take a parent stored as "CZ01" that is being changed to "CZ02". The child "CZ0101" loses four characters and becomes "CZ0201", which is right. Its sibling "SK0101" also loses four characters and also becomes "CZ0201". The tree then holds two children with the same code, and the original "SK0101" is gone. With the new lines the first child still becomes "CZ0201" and the second stays "SK0101".

With the same parent, a child coded "B7" fails differently. Remove(0, 4) on a two-character string raises ArgumentOutOfRangeException, so the walk stops and the user cannot change the parent's code at all, because of one unusual child. With the new lines "B7" does not begin with "CZ01", so it is left as it is and the walk moves on to the next row.

I considered refusing the save with a clearer message when such a child exists. That would turn the silent damage into an error, but it would also keep blocking a legitimate change to the parent, and the user would have to renumber an unrelated child first. A child that never carried the parent's code has nothing in it that the change makes out of date, so keeping its code is the more faithful outcome.

Another option is to guard only the length, so that short codes survive and longer ones are still cut. That removes the exception and leaves the worse half of the problem, the wrong code that nobody notices. A prefix comparison covers both cases at once, because a shorter string can never begin with a longer one. Once it passes, taking the substring after the old code cannot go out of range.

The comparison ignores case. Today a child "cz0101" under "CZ01" becomes "CZ0201", because only lengths count, and that result is sensible. A case-sensitive check would start leaving such children behind, which would be a regression for data that works now. OrdinalIgnoreCase also keeps the match independent of the server's culture, which suits codes better than a linguistic comparison.

An empty old code needs a thought as well. Every string begins with an empty string, so a child of a parent whose stored code text is empty still gets the new code put in front of its own, exactly as the present expression does. Whether that is ideal is a separate question about how code-less parents are meant to be numbered, and I leave that result alone.

The decision has to follow the branch downwards. If "SK0101" keeps its code, its own child "SK010105" must keep its code too. The recursive call therefore receives the flag worked out for this child, not the one the method was called with. Below a child that keeps its code the code flag is off, and no further prefix comparison is made there.

Dates are independent of the numbering. A child outside the parent's code still belongs to the parent, so when validity bounds change together with the code it must still go through the ZmenitPlatnost checks, and so must its descendants. Only when no dates are changing is there nothing left to do for it. In that case it is skipped before it reaches the list, and its branch is not walked, so untouched rows are not saved again. The id returned to the caller probably does not depend on such rows, since children normally sit on a lower level than the edited territory, but that still has to be checked.

The old code has to be known before the loop, so the single load of puvodniNadrizeny now serves both purposes and runs when either flag is set. The per-child load of nadrizeny goes away. The value is the same, because the walk only collects objects and nothing is written until it has finished. To avoid adding a load for every leaf when only the code changes, the method returns early when the query gives no rows. The loop would have had nothing to do there anyway.

The comparison and the replacement go into two small private static methods next to the walk. They belong together, since the second is only safe after the first has said yes, and their summaries can state that rule once. The UlozUzemi signature stays as it is, so the proxy code that invokes it by name with its four arguments keeps working. The only difference callers can notice is in the outcome: some saves that used to throw now succeed, and children outside the numbering keep their codes.

Several comments describe the old behaviour and would become false. The file header says that collected children have their prefix or bounds rewritten, without mentioning any exception. The remark at the code check says that every child is walked, and the walk's own summary says that each loaded child is added to the list. I bring these into line, and the public summary, which is in Czech, gains a sentence on how a code change reaches subordinate objects.

A test should build a parent "CZ01" with children "CZ0101", "cz0102", "SK0101" and "B7", give "SK0101" a child "SK010105", and change the parent to "CZ02". It should find "CZ0201" and "CZ0202" renumbered and the other three unchanged, with no exception. A second run should change the code and a validity date together, and check that "SK0101" keeps its code while its dates still follow the existing rules. A third should change only a date and confirm that no codes move. These have to go through UlozUzemi, as the walk is private.

@@ -3,7 +3,9 @@
  * saves it and bumps the _eKodyUzemi cache version. For an existing one, it compares the object's
  * values with the previous code and dates passed in and builds a SQL filter from the differences.
  * ProjdiKodyUzemi then walks the children that match the filter, level by level. It rewrites their
- * code prefix or validity bounds and collects them in a list. UlozUzemi saves the edited object
+ * code prefix or validity bounds and collects them in a list. A child whose code does not begin
+ * with the stored code of its parent keeps its own code, and so does everything below it; such a
+ * branch is collected only when validity bounds change as well. UlozUzemi saves the edited object
  * and that list in one transaction.
  */
 using System;
@@ -27,6 +29,9 @@
         /// <summary>
         /// Uloží objekt cKodyUzemi pokud je nový. V přípaě, že je objekt existující, dojde k jeho změně.
         /// Pokud se změni platnost v některém objektu změní se i pro všechny pod něj patřící objekty.
+        /// Při změně kódu se přepíše začátek kódu u podřízených objektů, jejichž kód začíná původním
+        /// kódem nadřízeného objektu. Ostatní podřízené objekty si svůj kód ponechají, stejně jako
+        /// všechny objekty pod nimi.
         /// </summary>
         /// <param name="cKodyUzemi">Objekt cKodyUzemi</param>
         /// <param name="kodUzemi"> Kod uzemi k porovnání objekt x param</param>
@@ -135,8 +140,10 @@
                     // the changed bound that reaches it.
                     zmenaDatumOd = true;
                 }
-                // A code change replaces the date filter with 1 = 1, so every child is walked. The
-                // date flag set above stays on, so dates are still adjusted.
+                // A code change replaces the date filter with 1 = 1, so every child is loaded and
+                // its own code decides whether the new prefix applies to it. The date flag set
+                // above stays on, so dates are still adjusted, also for children that keep their
+                // code.
                 if (kodUzemi != cKodyUzemi.KodUzemi)
                 {
                     zmenaKod = true;
@@ -181,9 +188,35 @@
         }
 
         /// <summary>
+        /// Tells whether a child's code continues the previous code of its parent, e.g. "CZ0101"
+        /// continues "CZ01", while "SK0101" and "B7" do not. Letter case is ignored. Every code
+        /// continues an empty one.
+        /// </summary>
+        /// <param name="kodPotomka">Stored code of the child</param>
+        /// <param name="puvodniKod">Stored (previous) code of the parent</param>
+        private static bool NavazujeNaKod(string kodPotomka, string puvodniKod)
+        {
+            return kodPotomka.StartsWith(puvodniKod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the parent's previous code at the start of a child's code with the new one,
+        /// e.g. "CZ0101" moved from "CZ01" to "CZ02" gives "CZ0201". To be called only for a code
+        /// accepted by NavazujeNaKod.
+        /// </summary>
+        /// <param name="kodPotomka">Stored code of the child</param>
+        /// <param name="puvodniKod">Stored (previous) code of the parent</param>
+        /// <param name="novyKod">New code of the parent</param>
+        private static string VymenPredponuKodu(string kodPotomka, string puvodniKod, string novyKod)
+        {
+            return novyKod + kodPotomka.Substring(puvodniKod.Length);
+        }
+
+        /// <summary>
         /// Depth-first walk: loads each child of the given parent that matches the filter, adjusts
-        /// it, adds it to list and then recurses into it. The same filter text is used at every
-        /// depth.
+        /// it, adds it to list and then recurses into it. A child whose code does not continue the
+        /// parent's previous code keeps its code; if no dates change either, it is left out of the
+        /// list together with its whole branch. The same filter text is used at every depth.
         /// </summary>
         private void ProjdiKodyUzemi(DBGuid sId, string ideckoNadrizeneho, bool zmenaKod, bool zmenaPlatnosti, string kod, DBDateTime platnostOd, DBDateTime platnostDo, string where, ref ArrayList list)
         {
@@ -192,15 +225,30 @@
             // empty string.
             dt = cBaseDataCommunication.VratTabulkuZSQL("_eKodyUzemi", sId, string.Format("{0} and eKodyUzemi_ID = '{1}' ", where, (ideckoNadrizeneho ?? "").Replace("'", "''")));
             cKodyUzemi puvodniNadrizeny = new cKodyUzemi(sId);
+            string puvodniKod = "";
+
+            // Without children there is nothing to adjust, so the parent need not be loaded.
+            if (dt.Rows.Count == 0)
+                return;
+
             // Loaded from the server before anything is saved, so this holds the parent's stored,
-            // previous dates.
-            if (zmenaPlatnosti) puvodniNadrizeny.ServerLoad(ideckoNadrizeneho);
+            // previous code and dates.
+            if (zmenaKod || zmenaPlatnosti) puvodniNadrizeny.ServerLoad(ideckoNadrizeneho);
+            if (zmenaKod) puvodniKod = puvodniNadrizeny.KodUzemi.ToString();
 
             foreach (DataRow dr in dt.Rows)
             {
                 cKodyUzemi cKodyUzemi;
                 cKodyUzemi = new cKodyUzemi(sId);
                 cKodyUzemi.ServerLoad(dr["id"].ToString());
+
+                // The new prefix applies only to a child numbered under the parent's previous code.
+                bool zmenaKodPotomka = zmenaKod
+                    && NavazujeNaKod(cKodyUzemi.KodUzemi.ToString(), puvodniKod);
+
+                // Neither the code nor the dates change here, so the whole branch stays as it is.
+                if (!zmenaKodPotomka && !zmenaPlatnosti)
+                    continue;
 
                 if (zmenaPlatnosti)
                 {
@@ -212,21 +260,13 @@
                     if (SmallBaseObjectUtils.ZmenitPlatnost(puvodniNadrizeny.PlatnostDo, platnostDo, cKodyUzemi.PlatnostDo, false))
                         cKodyUzemi.PlatnostDo = platnostDo;
                 }
-                if (zmenaKod)
-                {
-                    // Replaces the parent's stored (old) code prefix with the new prefix, e.g. prefix
-                    // "CZ02" on "CZ0101" gives "CZ0201". A child code shorter than the old parent
-                    // code throws.
-                    cKodyUzemi nadrizeny = new cKodyUzemi(sId);
-                    // Reloaded from the server for every child; its stored code gives the length
-                    // of the prefix to cut.
-                    nadrizeny.ServerLoad(ideckoNadrizeneho);
-                    cKodyUzemi.KodUzemi = (DBString)(kod + cKodyUzemi.KodUzemi.ToString().Remove(0, nadrizeny.KodUzemi.ToString().Length));
-                }
+                if (zmenaKodPotomka)
+                    cKodyUzemi.KodUzemi = (DBString)VymenPredponuKodu(cKodyUzemi.KodUzemi.ToString(), puvodniKod, kod);
+
                 list.Add(cKodyUzemi);
                 // The child's updated code and dates become the new parent values for its own
-                // children.
-                ProjdiKodyUzemi(sId, cKodyUzemi.ID, zmenaKod, zmenaPlatnosti, cKodyUzemi.KodUzemi.ToString(), cKodyUzemi.PlatnostOd, cKodyUzemi.PlatnostDo, where, ref list);
+                // children. Below a child that keeps its code, no code changes any more.
+                ProjdiKodyUzemi(sId, cKodyUzemi.ID, zmenaKodPotomka, zmenaPlatnosti, cKodyUzemi.KodUzemi.ToString(), cKodyUzemi.PlatnostOd, cKodyUzemi.PlatnostDo, where, ref list);
             }
         }
     }
